Callers can only step through the garage one car at a time: GoRight and GoLeft move exactly one index. A menu or button that wants to show a particular car has to chain several swaps, and each new platform ignores input for its first 1.2 seconds. We want a public way to jump straight to a chosen car index. It should use the usual slide direction and the same gating as the arrow swaps.

Today the platform changes cars only through GoRight and GoLeft. GoRight runs from the stand. It bumps GarageManager.Index up by one, sends this platform toward the destroy marker and spawns a fresh platform at the left point carrying Cars[Index]. GoLeft mirrors this with a decrement. Each fresh platform's Start delays SetActive by 1.2 seconds, so it cannot be stepped again until then. Reaching a car several places away therefore takes several swaps in sequence. From Index 0, getting to car 3 needs three GoRight calls separated by at least 1.2 seconds each, and every intermediate car is spawned, parented, labelled and then destroyed. A car picker has no direct route.

I want a public method that takes a target index and performs a single swap to it. The spawning, parenting, camera reference and button-manager text and slider updates are all inside GoRight and GoLeft. I could copy that block a third time with an arbitrary index, or pull it out into a shared helper. Copying would triple already duplicated code. A helper would rework both existing methods, and ButtonManagement calls GoRight directly, so I prefer to leave those bodies alone. GoRight and GoLeft already step the index by exactly one when they proceed. I can set GarageManager.Index to one short of the target on the correct side and then delegate.

That trick is only safe if the delegated call really runs. Otherwise the index would be left pointing at a car that is not on the platform. So the new method checks the same gates first: deaktive must be false, aktif true and p must be POS_STAND. POS_STAND is the only state in which either method increments or decrements. If the target equals the current index, nothing happens, because a swap to the same car would only replace the platform. A later index goes through GoRight, so the old platform slides right and the new one arrives from the left. An earlier index goes through GoLeft with the opposite motion, matching what the arrows look like.

Take Index 0 and a call with 3. Today this needs three GoRight calls over several seconds. With the new method, Index becomes 2, GoRight raises it to 3, and Cars[3] is spawned once. With Index 3 and a call with 0, Index becomes 1, GoLeft lowers it to 0, and Cars[0] comes in from the right point. With Index 2 and a call with 2, nothing changes. A call made during the first 1.2 seconds, or after this platform has started leaving, also changes nothing, and the index stays untouched.

Range checking stays with the caller, as it does for the arrows today. An index outside GarageManager.Cars fails exactly as stepping past either end does now. A test should cover three things. It should pin that a blocked call leaves GarageManager.Index unchanged. It should check that a forward jump ends with Index equal to the target and p at POS_DESTROY, and that a backward jump ends with p at POS_CREATE. I also extend the header comment so it mentions the new entry point.

@@ -3,7 +3,8 @@
  * sideways. Update eases the platform toward the point for state p. GoRight and GoLeft, from the
  * arrow keys or other callers, send this platform out, destroy it two seconds later and spawn a
  * new platform with the next or previous car from GarageManager.Cars, which its own Start sends to
- * the stand point. aktif and deaktive gate further moves.
+ * the stand point. GoToCar jumps straight to any car index the same way, sliding right for a
+ * later car and left for an earlier one. aktif and deaktive gate further moves.
  */
 using UnityEngine;
 
@@ -167,6 +168,35 @@
     }
 
     /// <summary>
+    /// Swaps straight to the car at index in GarageManager.Cars, sliding right for a later car
+    /// and left for an earlier one. Only works from the stand under the same gates as GoRight
+    /// and GoLeft, and does nothing when index is already the current car.
+    /// </summary>
+    public void GoToCar(int index)
+    {
+        if (deaktive || !aktif || p != POS.POS_STAND)
+        {
+            return;
+        }
+        if (index == GarageManager.Index)
+        {
+            return;
+        }
+        if (index > GarageManager.Index)
+        {
+            // GoRight steps the index up by one, so start one below the target.
+            GarageManager.Index = index - 1;
+            GoRight();
+        }
+        else
+        {
+            // GoLeft steps the index down by one, so start one above the target.
+            GarageManager.Index = index + 1;
+            GoLeft();
+        }
+    }
+
+    /// <summary>
     /// Called by Invoke two seconds after a swap starts.
     /// </summary>
     void DestroyHim()
